The Run tests check what ends up in the output folder but never what happens to the source files. If Run began rewriting or touching its inputs, every test would still pass. The risk is highest in the script test's second pass, which reads the first pass's output as its input. The Run tests should confirm that every file in the input folder is still there, with exactly the same bytes, after the run. There should also be a case that turns on the dialog choices and a tag script together and checks both the outputs and the untouched inputs.

The helper run() presses Run through btnRun_Click. It requires that the only message box text is the completion message. It then walks the output folder, loads every file with dcmFile.loadFile and returns them keyed by their path below that folder, with forward slashes. Each test then asserts on tags of those outputs. Nothing in run() or in the tests ever looks at the input folder again after Run.

That leaves a real gap in what these tests protect. An anonymiser that writes a changed file back over its source, or rewrites the meta header of the input while reading it, would still put correct files into "out". The completion message would still read with n and n, and every assertion would hold.

The second pass of Run_AppliesTagScriptThatEncryptsAndLaterDecryptsTheId makes the blind spot sharper. There the input folder is "out", the first pass's output. A decrypt pass that altered its inputs would go unnoticed, because only "back" is examined.

I want run() to be able to check this on request. Each call site already knows which folder it built the form from: form("in", "out") or form("out", "back"). So the natural shape is an optional third parameter naming the input folder below m_strDir. When it is given, run() takes a snapshot of that folder before pressing Run and compares it afterwards. When it is null, run() behaves exactly as today.

A default of null keeps the existing two-argument signature valid, though every Run test in this class will now pass the folder. I do not add a separate assertion helper that each test must remember to call after run(). The snapshot has to be taken before btnRun_Click, and only run() sits on both sides of that click.

The snapshot is a small helper, snap. It takes a folder relative to m_strDir and returns a dictionary from each file's relative path, built the same way run() builds its keys (Substring of the directory length plus one, backslashes turned into slashes), to the file's bytes from File.ReadAllBytes.

I compare raw bytes rather than reloading with dcmFile and comparing tags. A byte comparison catches any change at all, including a change in padding, group lengths or the meta header that a tag comparison could miss. It also needs nothing from dcm_lib.

The comparison first checks that the sorted key sets match, so a file deleted, renamed or added in the input folder fails the test. Then it checks each file's bytes with Assert.Equal on the arrays, which xUnit compares element by element.

An alternative would be to compare timestamps. That is weaker, because a write can preserve them and some file systems round them. Bytes are cheap here: the generated files are tiny 2 by 2 images.

Take the first test's run as an example. Before the click, snap("in") holds three entries: "s1/a.dcm", "s1/b.dcm" and "s2/c.dcm", each with the bytes mk wrote. Today, if Run rewrote s2/c.dcm in place with an emptied patient name, the test would still pass. With run(frm, "out", "in"), the after-snapshot has the same three keys but different bytes for "s2/c.dcm", and the element-wise Assert.Equal fails. In the script test's second pass, snap("out") before the click holds the three first-pass outputs. After the decrypt run they must be byte-identical, while "back" is checked as before.

One edge case matters. The output folder must not lie inside the input folder, or the after-snapshot would contain the new outputs as extra keys. All current calls use sibling folders ("in"/"out", "out"/"back"), and I say so in run()'s summary. The scripts enc.txt, dec.txt and the new one are written to m_strDir itself, outside every input folder. The administrator log setting is reset to 0 in the constructor, so no log file should appear in the input folder either. That last point is probably so, but it is worth keeping in mind if the check ever fails.

The comparison goes after the message assertion and m_lstMsg.Clear(). That way a failed run is reported by the message check first, with its box texts, rather than by a byte mismatch that hides the cause.

I also add one case the class lacks: Run with the dialog choices and a tag script on together. Form() checks chkBOptDlg, and the script test's comment says that with the dialog off only the script applies, which suggests both apply when both are on. The new test sets the UID properties on FormOption directly, as Run_MakesNewUidsThatKeepStudyAndSeriesTogether does. It also turns on chkBOptFile with a one-line script that overwrites the patient name. It then expects every output to carry "ANON" and a study UID under the same root the UID test expects. Finally it reloads in/s2/c.dcm and finds its original name, study UID and instance UID, on top of run()'s byte check. This pins both the combination and, from a second angle, the untouched source.

The file's opening comment describes run() as expecting only the completion message and reloading the outputs. That stays true but is now incomplete, so I extend that sentence. The new parameter gets the same kind of comments the file puts on every other helper.

@@ -6,7 +6,8 @@
  * ticks on the UI thread's message loop, so it keeps running while a modal dialog or message box
  * blocks a test: it records and dismisses message boxes and runs a queued dialog action once.
  * Tests build a FormMain with form(), then press Run with run(), which expects only the completion
- * message and reloads every output file keyed by its relative path.
+ * message, reloads every output file keyed by its relative path and, when given the input folder,
+ * checks that Run left every file in it byte for byte as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -178,9 +179,25 @@
             return frm;
         }
 
-        /// <summary>Presses Run and loads the written files by their relative paths.</summary>
-        Dictionary<string, dcmFile> run(FormMain frm, string strOut)
-        {
+        /// <summary>
+        /// Every file below the folder with its bytes, keyed by its relative path with forward
+        /// slashes as run() keys the outputs; run() compares two of these to see that Run left its
+        /// input alone.
+        /// </summary>
+        Dictionary<string, byte[]> snap(string strRel)
+        {
+            string strDir = Path.Combine(m_strDir, strRel);
+            return Directory.GetFiles(strDir, "*", SearchOption.AllDirectories)
+                .ToDictionary(strPath => strPath.Substring(strDir.Length + 1).Replace('\\', '/'), strPath => File.ReadAllBytes(strPath));
+        }
+
+        /// <summary>Presses Run and loads the written files by their relative paths. With strIn, the
+        /// input folder below m_strDir, it also asserts that Run changed, added and removed no file
+        /// there; the output folder must then lie outside it.</summary>
+        Dictionary<string, dcmFile> run(FormMain frm, string strOut, string strIn = null)
+        {
+            // Taken before Run, so the input folder can be compared with itself afterwards.
+            Dictionary<string, byte[]> dicIn = strIn == null ? null : snap(strIn);
             // Message boxes shown while the run proceeds are answered by the timer.
             click(frm, "btnRun_Click");
             int n = ctl<ListBox>(frm, "listBInputFiles").Items.Count;
@@ -189,6 +206,12 @@
             // lengthen the join and fail this.
             Assert.Equal(string.Format(str("btnRun_Click_Done"), n, n), string.Join("|", m_lstMsg));
             m_lstMsg.Clear();
+            if (dicIn != null) {
+                // The same files must still be there, each with exactly the bytes it had before.
+                Dictionary<string, byte[]> dicAfter = snap(strIn);
+                Assert.Equal(dicIn.Keys.OrderBy(s => s), dicAfter.Keys.OrderBy(s => s));
+                foreach (KeyValuePair<string, byte[]> kv in dicIn) Assert.Equal(kv.Value, dicAfter[kv.Key]);
+            }
             string strDir = Path.Combine(m_strDir, strOut);
             Dictionary<string, dcmFile> dic = new Dictionary<string, dcmFile>();
             // Every written file, in subfolders too, so the test sees whether Run kept the input's
@@ -254,7 +277,7 @@
             // fraction.
             Assert.Equal("DOE^JOHN|5|PROTO|" + new DateTime(1970, 1, 1, 12, 34, 56).ToLongTimeString(), strCur);
 
-            Dictionary<string, dcmFile> dic = run(frm, "out");
+            Dictionary<string, dcmFile> dic = run(frm, "out", "in");
             // Run keeps each input's path below the input folder.
             Assert.Equal(new[] { "s1/a.dcm", "s1/b.dcm", "s2/c.dcm" }, dic.Keys.OrderBy(s => s));
             foreach (dcmFile df in dic.Values) {
@@ -285,7 +308,7 @@
             // Options are set directly on the dialog's properties, with no dialog shown, because
             // form() has already checked the options box.
             fo.isStUid = fo.isSeUid = fo.isInUid = fo.isInUidS = true;
-            Dictionary<string, dcmFile> dic = run(frm, "out");
+            Dictionary<string, dcmFile> dic = run(frm, "out", "in");
             dcmFile a = dic["s1/a.dcm"], b = dic["s1/b.dcm"], c = dic["s2/c.dcm"];
             // New UIDs share one root and differ in the part after it (.2 for study, .3 for
             // series, .4 for instance), as these checks expect.
@@ -314,7 +337,7 @@
             ctl<CheckBox>(frm, "chkBOptDlg").Checked = false;
             ctl<CheckBox>(frm, "chkBOptFile").Checked = true;
             ctl<TextBox>(frm, "txtBOptFile").Text = strScript;
-            dcmFile df = run(frm, "out")["s2/c.dcm"];
+            dcmFile df = run(frm, "out", "in")["s2/c.dcm"];
             Assert.Equal("ANON", tag(df, 0x0010, 0x0010));
             // The encrypted ID is written as 32 uppercase hex digits.
             Assert.Matches("^[0-9A-F]{32}$", tag(df, 0x0010, 0x0020));
@@ -328,7 +351,34 @@
             ctl<CheckBox>(frm, "chkBOptDlg").Checked = false;
             ctl<CheckBox>(frm, "chkBOptFile").Checked = true;
             ctl<TextBox>(frm, "txtBOptFile").Text = strBack;
-            Assert.Equal("PID1", tag(run(frm, "back")["s2/c.dcm"], 0x0010, 0x0020));
+            // The first pass's output, now the input, must come through the second pass unchanged.
+            Assert.Equal("PID1", tag(run(frm, "back", "out")["s2/c.dcm"], 0x0010, 0x0020));
+        }
+
+        [Fact]
+        public void Run_AppliesDialogChoicesAndScriptTogetherAndLeavesInputAlone()
+        {
+            string strScript = Path.Combine(m_strDir, "name.txt");
+            File.WriteAllLines(strScript, new[] { "TAG 0010 0010=overwrite ANON" });
+            FormMain frm = form("in", "out");
+            // Both sources are on: the dialog's properties renew the UIDs and the script
+            // overwrites the patient name.
+            FormOption fo = ctl<FormOption>(frm, "m_FrmOpt");
+            fo.isStUid = fo.isSeUid = fo.isInUid = fo.isInUidS = true;
+            ctl<CheckBox>(frm, "chkBOptFile").Checked = true;
+            ctl<TextBox>(frm, "txtBOptFile").Text = strScript;
+            Dictionary<string, dcmFile> dic = run(frm, "out", "in");
+            Assert.Equal(new[] { "s1/a.dcm", "s1/b.dcm", "s2/c.dcm" }, dic.Keys.OrderBy(s => s));
+            foreach (dcmFile df in dic.Values) {
+                Assert.Equal("ANON", tag(df, 0x0010, 0x0010));
+                Assert.StartsWith("1.2.826.0.1.3680043.8.582.1.2.", tag(df, 0x0020, 0x000d));
+            }
+            // An input, loaded again, still carries its original name and UIDs.
+            dcmFile dfIn = new dcmFile();
+            Assert.False(dfIn.loadFile(Path.Combine(m_strDir, "in", "s2", "c.dcm")));
+            Assert.Equal("DOE^JOHN", tag(dfIn, 0x0010, 0x0010));
+            Assert.Equal("1.2.3", tag(dfIn, 0x0020, 0x000d));
+            Assert.Equal("1.2.3.2.1", tag(dfIn, 0x0008, 0x0018));
         }
 
         [Fact]
